Three of the snapshot tests each build their own uniquely named temp location, and they do it in three different ways. One makes a folder at once, one puts a bare file straight into the system temp directory and later removes a single companion file by name, and one creates its folder only partway through the test. The training file test also spells out the same output path several times. Give these tests one consistent way to get a private temp folder and clean it up whole, with every existing check kept as it is.

Three tests need somewhere on disk to write, and each composes the location itself from `Path.GetTempPath()`, the prefix `ixrevio-snapshot-` and a fresh GUID. The expression is the same each time, but what is done with it differs. The full snapshot test treats it as a folder and creates it immediately. The plug-in float test appends `.sav` and uses it as a file name directly in the shared temp directory. The training test appends a separator and leaves the folder uncreated until well into its body.

The differences matter more than the repeated text. In the plug-in float test, cleanup depends on knowing exactly what the save leaves behind: the `finally` deletes `file + ".dxm"` and nothing else. That is right only as long as the comment above it holds, namely that the `.dxm` is the only file the test leaves. If `SaveDllWinDatas` ever writes a second companion file, that file stays in the system temp directory after every run, and no check notices.

The training test has a subtler weakness. Its directory first comes into being at `Directory.CreateDirectory(dir + "Data_1\\new\\")`, which runs after `POss_realOP` inside the `try`. If the point write throws, the folder does not exist yet. The cleanup presumably deletes `dir` recursively, and a recursive delete of a missing folder throws as well, so the second exception would hide the one that explains the failure. Having the folder in place before the `try` begins removes that case.

So I want a single private helper, `NewTempFolder`, that composes the unique name, creates the folder and returns its path. It sits next to `OP`, the other small helper of this class, and is static in the same way. The comment about fresh names avoiding collisions moves there with the code it explains, reworded to speak of each call instead of each run, since several tests now draw on it.

I considered making the class disposable, with a temp folder per test instance. That would also take the deletion out of the tests, but it would create a folder for tests that write nothing to temp, and it would split cleanup between `finally` blocks and a `Dispose` method. The tests need their `finally` for stopping the main window anyway, so deleting the folder there keeps the whole teardown in one place and in a visible order. A helper that returned only a name would be smaller still, but it would leave the creation step to each caller, and that step is exactly where the three differ now.

For the plug-in float test the concrete effect is this. Today a GUID of, say, `ab12` (shortened) gives a path ending in `ixrevio-snapshot-ab12.sav`, and the save puts `ixrevio-snapshot-ab12.sav.dxm` loose in the temp directory. With the helper, the folder is `ixrevio-snapshot-ab12` and the path passed to both calls is `plugin.sav` inside it, so the data lands in `plugin.sav.dxm` there. Deleting the folder removes that file and anything else written beside it. The check still compares the loaded `level` with 2.5 after it has been overwritten with 9, so the test proves what it proved before.

The training test needs its directory string to end in a separator, because the paths below are joined by plain concatenation and `m_projectpath` is probably used the same way inside the form. The helper returns the path without one, which suits `Path.Combine` in the other two tests, so the training test appends `Path.DirectorySeparatorChar` itself. The value it works with therefore has the same shape as today: the temp directory, the prefixed GUID and a trailing separator.

In that same test the relative path under `dir` is written three times: once to create `Data_1\new`, once to read `cdt051.asc` and once to look for the `.gds` beside it. I give the full name of the expected file one variable, `asc`, and derive the others from it. `Path.GetDirectoryName(asc)` yields the `Data_1\new` folder, without the trailing backslash, which makes no difference to `Directory.CreateDirectory`, and `asc + ".gds"` is the same string as the literal used now. The folder still has to exist before the button handler runs, so the creation stays where it is along with its comment.

One thing to watch is that the folder is now created before the `try` in all three tests, after the main window has started. If creation fails, that window is not stopped. The full snapshot test already accepts this, and creating a new folder under the temp directory very rarely fails, so I keep the order instead of rearranging the start of each test.

No new test is called for, since only the scaffolding changes. The existing assertions are what pin the behaviour: the `|50|50|33|` content read as GB2312, the existence of the `.gds`, and the restored float. All of them keep their expected values and run against files produced by the same calls.

@@ -36,13 +36,25 @@
             return op;
         }
 
-        [Fact]
-        public void SavedSnapshotWritesItsFileSetAndLoadBringsThePointsScoreAndTrendHistoryBack()
-        {
-            FrmMain main = TestProject.Start();
-            // Each run gets a fresh folder, so saved files from other runs cannot collide with it.
+        /// <summary>
+        /// Creates an empty folder under the system temp folder for the files of one test and
+        /// returns its path, without a separator at the end. The test deletes the whole folder in
+        /// its finally, so it need not know which files were written there.
+        /// </summary>
+        private static string NewTempFolder()
+        {
+            // Each call gets a fresh name, so saved files from other tests or runs cannot collide
+            // with it.
             string dir = Path.Combine(Path.GetTempPath(), "ixrevio-snapshot-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        [Fact]
+        public void SavedSnapshotWritesItsFileSetAndLoadBringsThePointsScoreAndTrendHistoryBack()
+        {
+            FrmMain main = TestProject.Start();
+            string dir = NewTempFolder();
             try
             {
                 string file = Path.Combine(dir, "startup0000.sav");
@@ -173,7 +185,8 @@
         public void PlugInFloatsComeBackFromADxmWithoutDatasetsOrStrings()
         {
             FrmMain main = TestProject.Start();
-            string file = Path.Combine(Path.GetTempPath(), "ixrevio-snapshot-" + Guid.NewGuid().ToString("N") + ".sav");
+            string dir = NewTempFolder();
+            string file = Path.Combine(dir, "plugin.sav");
             try
             {
                 // 2.5 is saved under the key level and written to the .dxm, then overwritten with
@@ -187,8 +200,8 @@
             finally
             {
                 TestProject.Stop(main);
-                // The .dxm beside the given path is the only file this test leaves to remove.
-                File.Delete(file + ".dxm");
+                // The .dxm is written beside the given path, so it goes with the folder.
+                Directory.Delete(dir, true);
             }
         }
 
@@ -229,15 +242,18 @@
         public void TrainingFileIsWrittenForTheChosenTrainingItem()
         {
             FrmMain main = TestProject.Start();
-            // dir ends in a separator so that the concatenations below form valid paths.
-            string dir = Path.Combine(Path.GetTempPath(), "ixrevio-snapshot-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            // dir ends in a separator so that the concatenation below forms a valid path, and
+            // because it is also handed to the form as its project path.
+            string dir = NewTempFolder() + Path.DirectorySeparatorChar;
+            // The training file the form is expected to write.
+            string asc = dir + "Data_1\\new\\cdt051.asc";
             FrmSavePeixun frm = new FrmSavePeixun();
             try
             {
                 main.m_pointlib.POss_realOP(Index(main, "FIC101"), 33);
                 // The Data_1\new folder is created before the click, because the file is expected
                 // inside it.
-                Directory.CreateDirectory(dir + "Data_1\\new\\");
+                Directory.CreateDirectory(Path.GetDirectoryName(asc));
                 frm.GongyiName = main.GongyiName;
                 frm.PeixunName = main.PeixunName;
                 frm.IniFileName = main.IniFileName;
@@ -247,8 +263,8 @@
                 Call(frm, "button1_Click", frm, EventArgs.Empty);
                 // The .asc is read as GB2312 and must contain 50, 50 and the 33 set above,
                 // separated by bars.
-                Assert.Contains("|50|50|33|", File.ReadAllText(dir + "Data_1\\new\\cdt051.asc", Encoding.GetEncoding("GB2312")));
-                Assert.True(File.Exists(dir + "Data_1\\new\\cdt051.asc.gds"));
+                Assert.Contains("|50|50|33|", File.ReadAllText(asc, Encoding.GetEncoding("GB2312")));
+                Assert.True(File.Exists(asc + ".gds"));
             }
             finally
             {
